The hangar tests check that an upgrade and a bomb charge take the right gold, but never that either one lasts past a reload. A ship level or bomb stock that lives only in memory would pass every test here. Reload should also show whether bombs came from the save file, and one test should prove that an upgrade and a bomb charge both survive a reload.

Reload sets money and gems to -1 and then calls SaveData.load, so any value checked after it must have come from the file. Bombs are not reset. If a test charged bombs, reloaded and then found the same count, it would prove nothing, because the in-memory value would still be there whether or not it was ever written. The upgrade test and the bomb charge test both stop at in-memory values. The ship purchase test is the only one that checks a level after a reload, and it does so by setting the level to -1 before loading.

I want the same kind of proof for the other two hangar actions. First, Reload sets SaveData.bomb to -1 as well, next to money and gems. A negative stock can't be saved, because the charge panel never goes below the stock already held. I put it on its own line instead of adding it to the chained assignment, so a narrower type for the bomb field can't break the line. The other callers of Reload are the ship purchase, the paid store purchase and the daily bonus tests. None of them checks bombs afterwards, so they keep the results they have today.

Second, a new test goes right after the bomb charge test. It uses the same steps as the existing tests, so it needs nothing new from the game. It opens the hangar, calls BehindExpiry so the upgrade confirm reaches its purchase, and sets gold to 2000. Then it upgrades ship 0 once and charges two bombs. The upgrade test's comment gives the first level's price as 500, so the upgrade leaves level 1 and 1500 gold. Two plus steps at 100 gold each leave 2 bombs and 1300 gold, the same per-bomb price the charge test checks. The test then sets the level to -1, as the purchase test does, and reloads. It expects level 1, 2 bombs and 1300 gold.

Here are the two reloads side by side. With the current Reload, bombs charged to 2 and never written still read 2 afterwards, so the check would be empty. With the new Reload, they read -1 unless the file holds 2, and then the assertion on 2 catches a charge that was never saved. The level works the same way: -1 in memory, so only the file can bring back 1.

The charge OK most likely saves through SaveData.save, as the other purchase paths do, but that is exactly what the new test has to settle. The test charges from the hangar's starting stock, which the charge test shows to be zero. It asserts the in-memory values before the reload as well, so that a wrong price or count fails on its own and doesn't get mistaken for a save problem.

@@ -64,6 +64,7 @@
 	{
 		// -1 can't be a saved value, so whatever load gives back came from the file.
 		SaveData.money = SaveData.gems = -1;
+		SaveData.bomb = -1;
 		SaveData.load();
 	}
 
@@ -140,6 +141,32 @@
 		Assert.Equal(700, SaveData.money);
 		Assert.False(charge.gameObject.activeSelf);
 		Assert.Equal("3", ui._lableSideWeapon.text);
+	}
+
+	[Fact]
+	public void AnUpgradeAndChargedBombsSurviveAReload()
+	{
+		UISelect ui = Hangar();
+		BehindExpiry();
+		SaveData.money = 2000;
+		Click(ui, "OnBtnUpgrade");
+		Ok();
+		// The first level costs 500: 2000 - 500 = 1500.
+		Assert.Equal(1, SaveData.strikerInfos[0].level);
+		Assert.Equal(1500, SaveData.money);
+		Click(ui, "OnBtnSideWeapon");
+		UICharge charge = ui._UICharge;
+		Click(charge, "OnBtnPlus");
+		Click(charge, "OnBtnPlus");
+		Click(charge, "OnBtnOK");
+		// Two bombs at 100 gold each leave 1500 - 200 = 1300.
+		Assert.Equal(2, SaveData.bomb);
+		Assert.Equal(1300, SaveData.money);
+		SaveData.strikerInfos[0].level = -1;
+		Reload();
+		Assert.Equal(1, SaveData.strikerInfos[0].level);
+		Assert.Equal(2, SaveData.bomb);
+		Assert.Equal(1300, SaveData.money);
 	}
 
 	[Fact]
